The expedition tests follow party 2 out and back, by finishing, by pigeon and by being called back, but every one of them stops once the party is home. Calling a party back is only useful if the player can send it somewhere afterwards, and nothing checks that. A leftover from the cancelled trip, on the client or on the server, would go unnoticed. Please cover a party that is called back and then leaves for the first field again, with both client and server agreeing on where it is at each stage. Keep every existing check.

PartyAwayIsCalledBackFromTheExpeditionScreen sends party 2 away, opens the screen again, runs SendStopQuest, taps the end scroll away and waits for conquest.CancelData.canceled. It then checks the cancelled party number, that the client holds the party as waiting, that the screen's summary is empty and that the cancel request was answered with 200. There it ends. It shows that the party is marked as home, not that the party is usable again, which is the reason a player calls one back.

The need is a second departure within one test, and the present shape of the helpers does not allow it. PartyTwoAway does two jobs: it fills party 2 through PartyTwoFilled and then sends it. Calling it twice would fill the party a second time, which by its name and use means a whole new setup, and the second trip would then start from a fresh party instead of a called back one. So I separate the sending from the filling. PartyTwoAway keeps its name, its result and its order of work, and the sending part can be used alone.

The recall has to be shared in the same way, since both the existing case and the new one need it. I move the opening of the screen, SendStopQuest, the skipped end scroll and the wait into a helper that returns the screen, because the existing test still reads screen.data["summary"] from it. The four assertions about the result stay in the existing test, so its failure still points at the recall itself. Copying the block into the new case would be shorter to write, but two copies of the end scroll handling would have to be kept in step.

Three places open the expedition screen and then set SelectedEraId and SelectedAreaId to 1: the recall, the pigeon purchase and the departure. With the departure and the recall becoming helpers, I give that pairing one home as well. I prefer a small separate helper to default arguments on ExpeditionScreen, because the test of the debug shortcut opens the screen without picking a field, and writing a default value into those fields there would change what that test does.

The new case takes the states in order. After the recall, getPartyData(2).isWaiting() must hold and the status that /conquest gives for party 2 must be "1", the value the pigeon test already treats as waiting again. The client check matters for more than its own sake: the departure waits until isConquest() is true, and if the client still held the party as away, that wait could pass at once without the second start having done anything.

After the second departure the shared helper repeats the checks of the first one: the party is on conquest, between 19.9 and 20 minutes remain, and StartTime[1] equals the now of the screen's data. Then the server is asked again. For a party that is home the status is "1", and for one that is away it has to be something else, so I assert that it is not "1". I do not pin the exact number for an away party, since these tests give me no value to rely on and the difference is what counts.

There is a limit to the time check. A recall and a new start within one test probably lie only moments apart, so a finish time left over from the first trip could still fall between 19.9 and 20 minutes. The case therefore proves that the party leaves again, not that its clock is reset, and I name it accordingly. Telling the two apart would need time to pass between the trips.

CancelData.canceled probably stays true after the first recall, because the tests never reset it. One recall per test is fine, but a second one in the same test would find the wait already satisfied. The new case recalls once, so this does not touch it. The second departure opens a fresh screen, as the first does, which comes closest to a player returning to the expedition screen, and it still has to be checked by a run that the screen loads cleanly with that flag set.

@@ -80,13 +80,7 @@
         public void PartyAwayIsCalledBackFromTheExpeditionScreen()
         {
             PartyTwoAway();
-            var screen = ExpeditionScreen(); // the screen again, as its reload after the start reads it
-            screen.SelectedEraId = 1;
-            screen.SelectedAreaId = 1;
-
-            screen.StartCoroutine(screen.SendStopQuest());
-            SkipEndScroll(screen);
-            Assert.True(Scene.RunUntil(() => conquest.CancelData.canceled));
+            var screen = CallBackPartyTwo();
 
             Assert.Equal(2, conquest.CancelData.canceled_party_no);
             Assert.True(parties.getPartyData(2).isWaiting());
@@ -94,6 +88,22 @@
             Assert.Contains("POST /conquest/cancel 200", Requests);
         }
 
+        /// <summary>
+        /// Party 2 called back waits for the client and the server alike, and leaves again for the same field:
+        /// nothing of the cancelled expedition holds it at home.
+        /// </summary>
+        [Fact]
+        public void APartyCalledBackCanBeSentOutAgain()
+        {
+            PartyTwoAway();
+            CallBackPartyTwo();
+            Assert.True(parties.getPartyData(2).isWaiting());
+            Assert.Equal("1", Call("/conquest")["party"]["2"]["status"].ToString()); // waiting on the server too
+
+            SendPartyTwo();
+            Assert.NotEqual("1", Call("/conquest")["party"]["2"]["status"].ToString()); // away on the server too
+        }
+
         [Fact]
         public void APigeonBoughtInTheShopBringsThePartyBackAtOnce()
         {
@@ -102,9 +112,7 @@
             shop.SendPaymentInfo(4); // the pigeon
             Assert.True(Scene.RunUntil(() => Player.item[21] == 1));
 
-            var screen = ExpeditionScreen();
-            screen.SelectedEraId = 1;
-            screen.SelectedAreaId = 1;
+            var screen = FirstFieldScreen();
             var pigeon = screen.GetComponent<ExpeditionPigeon>();
             pigeon.mUsePigeonPop = new GameObject("UsePigeonPop");
             pigeon.UsePigeonPopYesBtn();
@@ -152,16 +160,30 @@
         string PartyTwoAway()
         {
             string serial = PartyTwoFilled();
-            var screen = ExpeditionScreen();
-            screen.SelectedEraId = 1;
-            screen.SelectedAreaId = 1;
+            SendPartyTwo();
+            return serial;
+        }
+
+        /// <summary>Party 2, waiting with a sword in it, sent from the expedition screen to the first field of the first era.</summary>
+        void SendPartyTwo()
+        {
+            var screen = FirstFieldScreen();
             screen.SelectedPartyId = 2; // as the screen's first load picks it (setPartyParam)
             screen.StartCoroutine(screen.SendQuestInfo());
             Assert.True(Scene.RunUntil(() => parties.getPartyData(2).isConquest()));
             var now = SingletonMonoBehaviour<ApptimeManager>.Instance.now;
             Assert.InRange((parties.getPartyData(2).finishedAt - now).TotalMinutes, 19.9, 20);
             Assert.Equal(screen.data["now"].ToString(), screen.StartTime[1]);
-            return serial;
+        }
+
+        /// <summary>Party 2 called back from the expedition screen, its end scroll tapped away: that screen.</summary>
+        ExpenditionManager CallBackPartyTwo()
+        {
+            var screen = FirstFieldScreen(); // the screen again, as its reload after the start reads it
+            screen.StartCoroutine(screen.SendStopQuest());
+            SkipEndScroll(screen);
+            Assert.True(Scene.RunUntil(() => conquest.CancelData.canceled));
+            return screen;
         }
 
         /// <summary>
@@ -256,6 +278,14 @@
             pigeon.mCompleteScrollPos.GetComponent<Toggle>().isOn = true;
         }
 
+        /// <summary>The expedition screen (ExpeditionScreen) with the first field of the first era picked.</summary>
+        ExpenditionManager FirstFieldScreen()
+        {
+            var screen = ExpeditionScreen();
+            (screen.SelectedEraId, screen.SelectedAreaId) = (1, 1);
+            return screen;
+        }
+
         /// <summary>
         /// The expedition screen asking for /conquest. Its OnEnable builds the whole screen from bundles
         /// and prefabs that the stand-in serves blank, so the manager stays disabled and gets the three
